The dot gain target that default targets receive is fixed at 15 for every patch, and nothing lets a caller choose another value for a press or client with a different expected gain. Callers should be able to choose that default when they build the calculator. Existing construction must still give 15.

In GetDefaultTarget, the ATTRIBUTE_DOT_GAIN case assigns a literal 15 to retval, and its comment says the value ignores the patch, the paper and the constructor's dot gain factor. Every instance therefore writes 15 into every dot gain cell. No subclass can change this short of overriding the whole GetDefaultTarget dispatch. The hard-coded number is the only part of that case that varies between setups. It should be configurable per calculator, the same way the compensation factor already is.

I want to keep the existing one-argument constructor exactly as it is and add a second public constructor that also takes the dot gain target and chains to the first. I rule out reusing m_dCompensationFactorForDotGain. It is a compensation factor, not a target, and redefining what 3.3 means would silently change every existing caller. I also rule out a settable property, because the other configuration is readonly and fixed at construction.

The new field needs a field initializer, set from a named constant of 15, and not only an assignment in the constructors. Instances built through the protected parameterless constructor, such as probably the mock subclass in the target generator tests, would otherwise get 0 where they get 15 today. With the initializer, new TarTolTargetCalculator(3.3) still gives 15 for ATTRIBUTE_DOT_GAIN on any patch, and the protected constructor still gives 15. new TarTolTargetCalculator(3.3, 18) gives 18 for every patch. A dot gain target that is negative or NaN is meaningless, so the new constructor rejects it with ArgumentOutOfRangeException. For example, (3.3, -1) throws before any helper is used. The old constructor performs no such check, which keeps its behaviour unchanged.

The comment in the dot gain case has to stop promising a fixed 15. The constructor summary's claim that the protected constructor leaves "all three fields null" also needs correcting to describe the helpers only. A test should pin down that the default stays 15, that a custom value such as 18 comes back for a tint, and that a negative value throws.

@@ -42,11 +42,20 @@
         /// than the combined color, so the paper does not affect those values.
         /// </summary>
         private readonly G7Utility _g7Utility;
+        /// <summary>
+        /// Dot gain target used when no other value is given to the constructor.
+        /// </summary>
+        private const double DEFAULT_DOT_GAIN_TARGET = 15;
+        /// <summary>
+        /// Returned by GetDefaultTarget for ATTRIBUTE_DOT_GAIN. The initializer keeps it at 15 for
+        /// the one-argument and the protected constructors.
+        /// </summary>
+        private readonly double m_dDefaultDotGainTarget = DEFAULT_DOT_GAIN_TARGET;
 
         /// <summary>
         /// Creates its own ColorCalculator and G7Utility, so an instance built this way never has
         /// null helpers. The dot gain factor is stored as given, with no range check. The protected
-        /// parameterless constructor leaves all three fields null, so any path that reaches
+        /// parameterless constructor leaves both helpers null, so any path that reaches
         /// m_colorCalculator or _g7Utility would then throw NullReferenceException.
         /// </summary>
         public TarTolTargetCalculator(double dCompensationFactorForDotGain)
@@ -54,6 +63,18 @@
             m_colorCalculator = new ColorCalculator();
             m_dCompensationFactorForDotGain = dCompensationFactorForDotGain;
             _g7Utility = new G7Utility();
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor, but uses dDefaultDotGainTarget instead of 15 as the
+        /// dot gain target for every patch. Negative or NaN values are rejected.
+        /// </summary>
+        public TarTolTargetCalculator(double dCompensationFactorForDotGain, double dDefaultDotGainTarget)
+            : this(dCompensationFactorForDotGain)
+        {
+            if (double.IsNaN(dDefaultDotGainTarget) || dDefaultDotGainTarget < 0)
+                throw new ArgumentOutOfRangeException("dDefaultDotGainTarget");
+            m_dDefaultDotGainTarget = dDefaultDotGainTarget;
         }
 
         // for testing purposes only
@@ -182,9 +203,9 @@
                     break;
 
                 case EAttributeType.ATTRIBUTE_DOT_GAIN:
-                    // Fixed default of 15 for every patch, independent of the patch color, the
-                    // paper and the constructor's dot gain factor.
-                    retval = 15;
+                    // Same default for every patch, independent of the patch color, the paper and
+                    // the compensation factor. It is 15 unless a constructor was given another value.
+                    retval = m_dDefaultDotGainTarget;
                     break;
 
                 case EAttributeType.ATTRIBUTE_GRAY_BALANCE:
